After the local player invites someone, the friends service keeps no record of it. The invite goes out, analytics are tracked and the suggestions are replaced, but a profile or search screen opened a moment later cannot tell that player apart from one who was never invited, so it offers the same invitation again. Other code should be able to ask, by user id or by player, whether an invite has been sent during the current login. The answer should go back to no once that player appears as a friend, is blocked, or the local user logs out. Sending invites should otherwise behave as it does today.

When an invite succeeds, the callback in InviteFriend does two things with the result: it tracks the Add action for analytics and passes the response to UpdateSuggestedFriendList. The user id itself goes nowhere else. Once the callback returns, the only local trace of the invite is indirect: the invited player may have dropped out of the suggestions.

That trace is too weak to build on. A player who was never suggested is missing from SuggestedFriends before the invite and still missing after it, so absence says nothing. IsFriend does not help either, because an invited player is not a friend yet. Any screen that wants to show the invite as sent has to remember it itself, and that memory probably goes when the screen closes. The service is where the success is known, so the fact belongs here.

I keep a private set of user ids, _sentInvites, and expose the question through HasSentInvite, with one form taking an id and one taking a BasePlayer. The pair mirrors how IsFriend is already called, and the player form treats null as not invited. A set suits this better than a list: inviting the same person twice should leave one entry, and the only operations I need are adding, removing and testing membership.

The other approach would be to mark the invited player inside SuggestedFriends. That fails for the same reason absence fails, since many invited players are never in that list, and the successful invite response replaces the whole list anyway. Saving the ids to DiskBasedCache, as the Friends setter does with its list, is also possible, but I decide against it. A stored id could outlive the invite it describes with nothing to correct it, and it would add a new piece of saved data for a display hint. Holding the ids in memory for the current login is enough, at the price that a restart forgets them.

Only a successful response records the id. If the request for user 42 fails, the callback still receives the error and HasSentInvite(42) stays false, so the player can try again. I record the id before UpdateSuggestedFriendList runs, because assigning the suggestions tells listeners to redraw, and a listener that asks about user 42 at that moment should already get true.

The record also has to end. The natural point is the Friends setter, which every assignment of the friend list goes through. After the new list is stored and sorted, I drop every recorded id that IsFriend now recognises, and I do it before FriendsListUpdatedEvent is raised so listeners see a consistent picture. This matters beyond tidiness: if 42 accepts, shows up in the list and is later removed as a friend, a leftover id would wrongly claim that an invite is still outstanding. When two players invite each other and the local user accepts, the same rule applies: HasSentInvite turns false at the moment IsFriend turns true.

Blocking is the second ending. A successful BlockUser adds the entry to BlockList and saves it, and I remove the id just before the save raises its event. If the player is unblocked later, they should look like someone who can be invited, not someone with an old invite hanging. Logout is the third: Reset clears the set before any of its setters raise events, so a listener redrawing during logout does not pick up the previous user's invites.

With concrete values, say Friends holds only user 7 and the local player successfully invites user 42. Under the present lines, IsFriend(42) is false and nothing else in the service can say that 42 was invited. With the change, HasSentInvite(42) is true while HasSentInvite(7) is false. When a later friend list arrives holding 7 and 42, the setter drops 42, so HasSentInvite(42) is false and IsFriend(42) is true. Removing 42 as a friend afterwards leaves both answers false.

There is a limit I accept. If the other player declines, the service probably gets no word of it, so the answer stays true until logout. For that reason I treat it as information for display and leave InviteFriend free to send again. A response landing after logout could also record an id late, just as it would already replace the suggestions, so I do not solve that separately here. The messaging code that looks up a recipient in SuggestedFriends gets the same list as before, since no list contents change.

Tests should pin down the success and failure paths of an invite, the null player, and a repeated invite. They should also check that a friend list containing the invited id clears it while one without it does not, that blocking and logout clear it, and that a listener to the suggestions event raised by an invite already gets true.

@@ -94,6 +94,10 @@
                 // recent contact comes first. For example, values 5 and 9 sort to 9, then 5.
                 _friends.Sort((a, b) => CompareSocialFriends(a, b));
 
+                // An invite is settled once its recipient is a friend. This runs before the event
+                // below, so listeners never see a player as both a friend and still invited.
+                _sentInvites.RemoveWhere(userId => IsFriend(userId));
+
                 DiskBasedCache.Set(WheelCacheKeys.SocialSuite.FriendsList, _friends);
                 AnalyticsService.Instance.TrackFriendUpdated();
                 DomainEvents.Raise(new FriendsListUpdatedEvent(_friends));
@@ -130,6 +134,13 @@
         
         // Key = userId; Value = Players friend list
         private Dictionary<int, List<SocialFriend>> UsersFriendsListsCache { get; set; }
+
+        /// <summary>
+        /// Ids of the users successfully invited since login. An id leaves the set when that user
+        /// shows up in Friends or is blocked, and Reset clears them all. The set is kept in memory
+        /// only and is never written to DiskBasedCache.
+        /// </summary>
+        private readonly HashSet<int> _sentInvites = new HashSet<int>();
 
         public int MaxFriends
         {
@@ -172,6 +183,28 @@
             return Friends.Exists(friend => friend.BasePlayer.UserId == userId);
         }
 
+        /// <summary>
+        /// Player form of HasSentInvite, for callers that hold a player instead of an id.
+        /// </summary>
+        public bool HasSentInvite(BasePlayer player)
+        {
+            // A null player counts as not invited, the same way IsFriend treats it.
+            return player != null ? HasSentInvite(player.UserId) : false;
+        }
+
+        /// <summary>
+        /// True when the local player has invited this user since logging in and the user has not
+        /// become a friend or been blocked since then.
+        /// </summary>
+        /// <remarks>
+        /// Meant for display, for example to show an invite as already sent. A declined invite is
+        /// not tracked here, so InviteFriend does not check this and can always send again.
+        /// </remarks>
+        public bool HasSentInvite(int userId)
+        {
+            return _sentInvites.Contains(userId);
+        }
+
         public void InviteFriend(int userId, FriendRequestOrigin friendRequestOrigin, AnalyticModels.SocialSuiteInfo.FriendContext friendRequestContext, Action<Error> callback)
         {
             var req = WheelNetworkRequestFactory.InviteFriend(new FriendRequestInvite
@@ -183,6 +216,10 @@
                 if (response.IsSuccess)
                 {
                     AnalyticsService.Instance.TrackFriendList(userId, AnalyticModels.SocialSuiteInfo.Action.Add, friendRequestContext);
+                    // Recorded before the suggestions change, so listeners that redraw on that
+                    // event already get true from HasSentInvite.
+                    _sentInvites.Add(userId);
+
                     // The invite response is typed as a suggested-friends response. On success its
                     // list replaces SuggestedFriends, so the invited player can drop out of the
                     // suggestions.
@@ -416,6 +453,10 @@
 
         private void Reset()
         {
+            // Cleared first, so listeners that redraw on the events below do not pick up invites
+            // sent by the user who is logging out.
+            _sentInvites.Clear();
+
             // Assigning through the setters raises each list's update event and writes empty
             // friend and block lists to disk.
             Friends = new List<SocialFriend>();
@@ -518,6 +559,10 @@
                 // Success is judged by a non-null returned block entry, not by Error being null.
                 if (response.Data != null)
                 {
+                    // Blocking ends any invite to this user, so after an unblock the player can be
+                    // offered an invite again.
+                    _sentInvites.Remove(userId);
+
                     BlockList.Add(response.Data);
                     SaveBlockList();
 
